When a report iterates a workflow queue and meets a WorkView work item that has no object behind it, the iteration ends there. Every work item after it is silently missing from the output, and nothing shows that the list is incomplete. Such an item should be left out on its own, and the iteration should carry on to the real end of the queue. Items of an unsupported kind must still fail with the present message, including those that come after an empty item and are never reached today.

GetNextObject uses null for one purpose: the comment at its top says that a false MoveNext returns null, which ends the iteration. The rest of the method does not respect that. For a WorkView work item it copies the item's Object property into toRet and returns toRet whatever it holds. If Object is null, the method returns exactly the value that means the cursor has run out, although the cursor may still have many items left.

The cause is therefore one value carrying two meanings. The method maps a work item to a report object and also signals the end of the sequence, and both answers leave through the same return type with no way to tell them apart. The caller does the right thing with the null it receives; the fault is that this method hands it out too early.

Take a queue whose cursor yields three WorkView items, where the first has object A, the second has a null Object and the third has object C. Under the present lines the first call returns A and the second returns null, so the iteration is over and C never reaches the report. With the new loop the first call returns A. The second call passes over the middle item, moves on and returns C, and the third call returns null because MoveNext is false.

I expect a null Object when the WorkView object has been removed or cannot be loaded while its work item is still in the queue. That is an inference, and how the provider fills the property still has to be checked. The fix does not depend on the reason, though. Whatever leads to a null there, it must not be read as the end of the queue.

Skipping the item seems the right outcome to me. Throwing would be the other obvious choice, since the method already throws for kinds it does not support, but that would turn one empty item into a failed report, where today the report at least finishes. Returning some stand-in object would push the problem onto whatever consumes the iteration, which presumably expects a WorkView object or a document. An item with nothing behind it gives the report nothing to print, so leaving it out loses nothing.

To keep the two meanings apart I split the work in two. GetNextObject becomes a while loop over MoveNext that returns the first non-null result, and its final return null is reached only once MoveNext is false. The mapping from one work item to its object moves into a private static method, where null means only that this item has nothing to report. A loop suits this better than having GetNextObject call itself, because a long run of empty items would then deepen the stack with every item.

Inside the mapping method the toRet variable no longer earns its place. Each supported kind can return its result directly, and the last branch always throws, so no path falls through to a shared return at the end. This also leaves the WorkView branch as the only spot that can produce null, which is where I want the explanation to stand. The document branch cannot produce null, because it returns the same work item that has just passed the type test.

One consequence needs to be stated openly. Because the iteration now goes past an empty item, it can reach items that were hidden before. Suppose the cursor yields a document, then a WorkView item with no object, then a work item of some third kind. Today the caller gets the document and then null, and the report ends quietly. Afterwards the second call skips the empty item, reaches the third one and throws the existing exception saying that its type is not implemented. I think that is correct, since the same item would already throw today if it came first.

I deliberately keep unsupported kinds out of the skipping. An empty WorkView item is a known kind with no content, whereas an unknown kind is a gap in this class that someone should hear about. The message text and the exception type stay as they are, and I extend the comment above the throw so that nobody later folds this case into the skip. A null Current also behaves as before: it fails both type tests and then fails on the GetType call in the same branch.

Some comments need to follow the new behaviour. The description at the head promises one object per call and null once the cursor is exhausted, so it has to mention the items that are passed over. The remark on the _results field is a good place to say that a single call may now move the cursor by more than one item, which matters to anyone who assumes that calls and work items match one to one.

A test should drive the iteration with a fake result cursor and pin down the order of results. The useful cases are an empty item at the start, in the middle and at the end, two empty items in a row, and a queue made up only of empty items, which should give null on the first call with the cursor fully read. One more case should place an unsupported item after an empty one and expect the exception. A queue with no empty items should give the same sequence as today.

@@ -1,7 +1,8 @@
 /*
  * Iterates the work items in a workflow queue. InitializeIteration finds the queue and opens its
- * result cursor. GetNextObject then returns one WorkView object or document per call, and null
- * once the cursor is exhausted. The queue ID is taken only from a ReportableItem source whose
+ * result cursor. GetNextObject then returns one WorkView object or document per call, passing
+ * over WorkView work items that have no object behind them, and null only once the cursor is
+ * exhausted. The queue ID is taken only from a ReportableItem source whose
  * _type is "Queue" and whose queuenum holds the ID, which matches the items produced by
  * IterateWorkflowQueus. ShutdownIteration has nothing to release.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The cursor shared by the iteration methods; InitializeIteration must set it before
-        /// GetNextObject is called.
+        /// GetNextObject is called. A single call to GetNextObject can move it by more than one
+        /// work item.
         /// </summary>
         private IWorkItemResults _results;
 
@@ -66,30 +68,46 @@
 
         protected override object GetNextObject()
         {
-            // A false MoveNext returns null, which ends the iteration.
-            if (!_results.MoveNext())
+            // Returning null ends the iteration, so that is done only when MoveNext is false. A
+            // work item without an object is passed over and the cursor moves on to the next one.
+            while (_results.MoveNext())
             {
-                return null;
+                object nextObject = GetObjectForWorkItem(_results.Current);
+                if (nextObject != null)
+                {
+                    return nextObject;
+                }
             }
-            IWorkItem work = _results.Current;
 
-            object toRet = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the object that the report works on for a single work item.
+        /// </summary>
+        /// <param name="work">The work item the cursor is positioned on.</param>
+        /// <returns>
+        /// The WorkView object or the document, or null when a WorkView work item has no object.
+        /// Null says nothing about the end of the queue here.
+        /// </returns>
+        private static object GetObjectForWorkItem(IWorkItem work)
+        {
             if (work is IWorkViewWorkItem)
             {
-                toRet = (work as IWorkViewWorkItem).Object;
+                // This is the only branch that can give null; GetNextObject skips the item then.
+                return (work as IWorkViewWorkItem).Object;
             }
             else if (work is Meldanix.IDocument)
             {
-                toRet = work as Meldanix.IDocument;
+                return work as Meldanix.IDocument;
             }
             else
             {
                 // Any work item that is neither a WorkView item nor a document stops the iteration
-                // with an exception.
+                // with an exception. It is not skipped like an empty WorkView item, because the
+                // report would then leave out items that do have content.
                 throw new Exception("WorkItemType of " + work.GetType()?.ToString() + " is not implemented in IterateWorkflowQueueItems.");
             }
-
-            return toRet;
         }
 
         protected override bool ShutdownIteration()
